Pachislot, bingo, boss, fish hunter and FH2 each have their data spread over several XML files, but the only thing code can ask for is one file name at a time. Anything that handles a whole feature, such as loading or checking all of its files, has to spell out the set itself and can silently miss one when a file is added. Make the complete set of files available for each of these five features, in declared order and safe from modification by callers. Every existing name and value must stay exactly as it is.

The class names each data file as a separate `const` string and expresses the grouping by feature only through comments. A comment above the bingo names says they belong together, and the same goes for pachislot, boss, fish hunter and FH2, but no code can use that. The opening comment even states that the class holds no state or logic, only these names. So the knowledge of which files make up a feature exists for a human reader and nowhere else.

The consequence falls on any code that works on a feature as a whole. To cover bingo it must mention `BINGO_GROUP_INFO`, `BINGO_LINE`, `BINGO_ITEM_PACK` and `BINGO_ITEM_TYPE` one after another. If a fifth bingo name is declared later, such code still compiles and simply skips the new file. I have not established which callers do this today, so that still has to be checked, but the natural home for the set is next to the names, where whoever adds a file is already working.

The end of a group is also easy to misread. `BINGO_ITEM_TYPE` is followed directly by `INVESTMENTREWARD`, and `FISHHUNTER_SKILL` directly by `XIANGQI_MJ_DATA`, with neither a blank line nor a fresh comment between them. Someone copying the set by eye could take one line too many. An explicit list placed right after the last member of each group settles where the group stops.

Deriving the set from the file names is tempting, but the values do not allow it reliably. The bingo files include `bingo_info.xml` and `bingoline.xml`, so a filter on `bingo_` loses the second. In FH2, `FH2_PATH` is `fish2_path.xml` while `FH2_GACHA_ITEM` is `fhis2_prob_item.xml`, so a filter on `fish2_` loses the gacha file. That odd spelling has to stay, because the file on the server or in the bundle is probably called exactly that. A looser search for `bingo` anywhere in the name goes wrong the other way and picks up `mjbingo.xml`.

Reflection over the constant names is the other candidate, since the identifiers in each group share a prefix. I would rather not depend on it at run time: it turns a naming habit into behaviour, gives no firm promise about order, and may suffer if a player build strips unused members. Writing the members out is longer but says exactly what is meant, and the compiler checks every identifier in it.

For the type I choose `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, held in `static readonly` fields. A plain `static readonly string[]` would protect only the reference; any caller could still overwrite an element and change the set for everybody else. A method building a new array per call would be safe too, but it allocates each time for content that never varies. With the wrapper, the inner array is created in the initialiser and nobody else holds a reference to it, so the set stays fixed. The type comes with the base class library and needs only one more `using`.

Taking bingo as an example, the present class offers four unrelated strings and no answer to the question of how many there are. With the new field, `BINGO_FILES.Count` is 4 and the entries run `bingo_info.xml`, `bingoline.xml`, `bingo_item_pack.xml`, `bingo_item_type.xml`. For boss, `BOSS_FILES` holds `boss_setting.xml`, `boss_animation_setting.xml` and `bossoverallprize.xml`, and index 2 is the overall prize file. `MJBINGO_DATA` sits just below the boss names and goes into neither list: nothing near it says it belongs to boss, and it stands apart from the bingo group.

Existing users should notice nothing. The constants keep their names, values and `const` nature, so they remain usable in `switch` labels and attribute arguments, and reading one does not trigger initialisation of the class. The lists refer to the constants rather than repeating the literals, so a renamed file needs correcting in one place only. There is no ordering hazard among the static fields either, because every element is a compile-time constant. The slot wheel and machine icon odds names get no list: their comment describes two kinds of data rather than one feature's set.

Two comments stop being true and need attention. The opening one can no longer claim that there are only names, so it should mention the five lists and still rule out other logic. The summary that begins with each value being a C# `const` must be narrowed to the single names, because the lists are ordinary fields read at run time. That difference matters to anyone wondering which dependent code needs rebuilding after a value changes.

A test should pin the exact contents and order of each list, so that a dropped or swapped entry fails at once. It should also check that no file appears twice within a list or in two lists, and that writing through the `IList<string>` interface throws `NotSupportedException`. The most useful check guards against the original weakness: use reflection in the test to gather the public constants whose names begin with `PACHISLOT`, `BINGO_`, `BOSS_`, `FISHHUNTER` and `FH2_`, and require each value to be in the matching list. There the naming habit does good service, since a mismatch merely prompts someone to look.

@@ -1,15 +1,18 @@
 /*
  * Names the XML data files as string constants, grouped by feature: general lobby and slot data,
- * pachislot, bingo, boss, fish hunter, the FH2 set and slot wheel data. The class holds no state
- * or logic, only these names.
+ * pachislot, bingo, boss, fish hunter, the FH2 set and slot wheel data. Beside the names it holds
+ * one read-only list of files each for pachislot, bingo, boss, fish hunter and FH2, and no other
+ * state or logic.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class cs_xml_defines
 {
     /// <summary>
-    /// Each value is a C# const, so the string is copied into the code compiled against it;
-    /// changing a value needs that code to be rebuilt.
+    /// Each single name is a C# const, so the string is copied into the code compiled against it;
+    /// changing a value needs that code to be rebuilt. The lists ending in _FILES are ordinary
+    /// fields, read at run time; a new file of such a feature must be added to its list too.
     /// </summary>
     public const string UPDATE = "update.xml";
     public const string ITEM = "item.xml";
@@ -39,12 +42,34 @@
     public const string PACHISLOTSYMBOL = "pachislot_symbol.xml";
     public const string PACHISLOTSOUND = "pachislotsound.xml";
     /// <summary>
+    /// Every pachislot file, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PACHISLOT_FILES = new ReadOnlyCollection<string>(new string[]
+    {
+        PACHISLOTMOVIE,
+        PACHISLOTLIGHT,
+        PACHISLOTREWARD,
+        PACHISLOTSYMBOL,
+        PACHISLOTSOUND
+    });
+    /// <summary>
     /// Bingo files; the names do not all follow one pattern, so each must be kept exactly as given.
     /// </summary>
     public const string BINGO_GROUP_INFO = "bingo_info.xml";
     public const string BINGO_LINE = "bingoline.xml";
     public const string BINGO_ITEM_PACK = "bingo_item_pack.xml";
     public const string BINGO_ITEM_TYPE = "bingo_item_type.xml";
+    /// <summary>
+    /// Every bingo file, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BINGO_FILES = new ReadOnlyCollection<string>(new string[]
+    {
+        BINGO_GROUP_INFO,
+        BINGO_LINE,
+        BINGO_ITEM_PACK,
+        BINGO_ITEM_TYPE
+    });
+
     public const string INVESTMENTREWARD = "investmentreward.xml";
     public const string SCRATCH = "scratch.xml";
     public const string SLOT_ANIMATION_SETTING = "slot_animation_setting.xml";
@@ -66,6 +91,16 @@
     public const string BOSS_SETTING = "boss_setting.xml";
     public const string BOSS_ANIM_SETTING = "boss_animation_setting.xml";
     public const string BOSS_OVERALL_PRIZE = "bossoverallprize.xml";
+    /// <summary>
+    /// Every boss file, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BOSS_FILES = new ReadOnlyCollection<string>(new string[]
+    {
+        BOSS_SETTING,
+        BOSS_ANIM_SETTING,
+        BOSS_OVERALL_PRIZE
+    });
+
     public const string MJBINGO_DATA = "mjbingo.xml";
 
     /// <summary>
@@ -75,6 +110,17 @@
     public const string FISHHUNTER_FISH = "fishhunter_fish.xml";
     public const string FISHHUNTER_BET = "fishhunter_bet.xml";
     public const string FISHHUNTER_SKILL = "fishhunter_skill.xml";
+    /// <summary>
+    /// Every fish hunter file, in the order declared above; the FH2 files have their own list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FISHHUNTER_FILES = new ReadOnlyCollection<string>(new string[]
+    {
+        FISHHUNTER,
+        FISHHUNTER_FISH,
+        FISHHUNTER_BET,
+        FISHHUNTER_SKILL
+    });
+
     public const string XIANGQI_MJ_DATA = "xiangqimj.xml";
     public const string DISCOUNT_PURCHASE = "discount_purchase.xml";
     public const string AVATER_FRAME = "avater_frame.xml";
@@ -88,6 +134,18 @@
     public const string FH2_CARD = "fish2_card.xml";
     public const string FH2_GACHA_ITEM = "fhis2_prob_item.xml";
     public const string FH2_THEME = "fish2_theme.xml";
+    /// <summary>
+    /// Every FH2 file, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FH2_FILES = new ReadOnlyCollection<string>(new string[]
+    {
+        FH2_BET,
+        FH2_FISH,
+        FH2_PATH,
+        FH2_CARD,
+        FH2_GACHA_ITEM,
+        FH2_THEME
+    });
 
     /// <summary>
     /// Slot wheel and machine icon odds data.
